Alias ifcfg handling ignores symbolic links. If the interface's ifcfg path is already a link, creating the alias file goes ahead as though nothing were there, and deleting it is refused with the warning for a missing file. A link at that path should count as an existing ifcfg file in both operations, so that configuration is neither written over an existing entry nor left impossible to remove.

Both ifcfg methods build the path from `alias.AliasName` and let a single `Find(fileName)` decide whether the file is there. As the comment in `CreateIfconfigFile` says, `Find` with its default checks `-type f`, so only a regular file counts. A symbolic link is a different type to `find`, even when it points at a perfectly good regular file, so the existence check answers "no" for a path that is in fact occupied.

The two methods then go wrong in opposite directions. Take an alias named `eth0:2` whose path `/etc/sysconfig/network-scripts/ifcfg-eth0:2` is a link to a file elsewhere. In `CreateIfconfigFile` the condition is false, the `WarningCreateIfconfigFile` exception is not raised, and the method carries on to its write, which probably goes through the link into the target and mixes two configurations. In `DeleteIfconfigFile` the negated condition is true, so the method throws before `rm` runs and the entry stays. With the new condition the first call raises the existing warning and the second gets past the check. For a path that holds a regular file, or nothing at all, both methods decide as they do now.

The tempting shortcut is to make `Find` itself match either type by default. I don't want that: the operation layer calls `Find(filePass, false)` and asks explicitly for a regular file, so widening the meaning there would change an answer that has nothing to do with ifcfg files. `Find` already takes an `isLink` argument, so asking it twice is enough. I put the pair of calls in one private helper, `ExistsIfconfigFile`, because create and delete must agree on what "exists" means; two separately written conditions could drift apart again.

A dangling link deserves the same treatment. `find` does not follow links unless told to, so `-type l` matches the link whether or not its target exists, and creation is refused there too. On deletion, `rm` on a link takes away the link and leaves the target alone, which is the right scope for removing this alias's entry. The regular-file query comes first and the link query runs only when that one fails, so the cost is one extra `find` when the path is free or is a link. Both queries finish before the operation's own command, so they should not disturb the exit status checked after it, though I still want to confirm that order in the rest of each method.

A test should pin down three states of the path for each method: regular file, link and absent. Creation must throw for the first two and proceed for the third; deletion must proceed for the first two and throw for the third. A dangling link is worth its own case. The comments beside both checks speak only of regular files, so they have to change along with the conditions.

@@ -364,11 +364,11 @@
         /// <param name="alias"></param>
         public void CreateIfconfigFile(AliasData alias)
         {
-            // An existing regular file at this path makes creation fail, because Find with its
-            // default checks -type f.
+            // An existing regular file or symbolic link at this path makes creation fail, so the
+            // settings are never written into a file that another entry already uses.
             string fileName = "/etc/sysconfig/network-scripts/ifcfg-" + alias.AliasName;
             // ファイルの存在チェック
-            if (Find(fileName))
+            if (ExistsIfconfigFile(fileName))
             {
                 throw new Exception(
                     string.Format(CultureInfo.CurrentCulture,
@@ -399,11 +399,11 @@
         /// <param name="alias"></param>
         public void DeleteIfconfigFile(AliasData alias)
         {
-            // The file must exist as a regular file; otherwise the warning exception is raised
-            // before rm runs.
+            // The path must hold a regular file or a symbolic link; otherwise the warning
+            // exception is raised before rm runs. For a link, rm removes only the link itself.
             string fileName = "/etc/sysconfig/network-scripts/ifcfg-" + alias.AliasName;
             // ファイルの存在チェック
-            if (!Find(fileName))
+            if (!ExistsIfconfigFile(fileName))
             {
                 throw new Exception(
                     string.Format(CultureInfo.CurrentCulture,
@@ -458,6 +458,18 @@
             // becomes '', an empty argument.
             return "'" + value.Replace("'", "'\\''") + "'";
         }
+
+        /// <summary>
+        /// ifcfgファイルが存在するか(シンボリックリンクを含む)
+        /// </summary>
+        /// <param name="fileName"></param>
+        private bool ExistsIfconfigFile(string fileName)
+        {
+            // Find looks for one file type per call, so a link needs a second query. It is sent
+            // only when no regular file is found, and it also matches a link whose target is
+            // missing.
+            return Find(fileName) || Find(fileName, isLink: true);
+        }
         #endregion
 
         #region Property
